Simplify the clone-radio popup view model. Its three visibility flags each repeat a null test that can never fail, and the comment above them has to explain that the test is pointless, so a reader looks for a missing-fields case that does not exist. Explanations sit away from the members they describe, and region markers wrap single members, with two regions both called Commands. Each flag should read as the plain question it asks, and each fact should be stated once, next to what it concerns. Public members, visibility results and the update behaviour must stay as they are.

The three flags, FiveToneFieldsVisibility, WaveFieldsVisibility and WaveOnCloudFieldsVisibility, share one shape: test _radioIdentityFields against null, then call GetVisibilityByFeature with the flag's own feature type. The field is readonly and the constructor assigns it a fresh RadioIdentityFields, so on a finished object the first half is always true. The summary above the first flag says as much, which means the code carries a condition and then a paragraph excusing it.

The guard is also inconsistent with its neighbour. Fields reads _radioIdentityFields.Fields with no test at all, so if the field ever were null, that property would throw while the flags quietly answered false. A popup with every section hidden would be a worse symptom than an exception, because it looks like a legitimate configuration. Dropping the test puts all four members on the same footing.

I consider a private helper that takes the feature type and forwards it, but once the null test is gone the helper would only rename GetVisibilityByFeature. Calling the interface method directly is shorter and keeps the feature type visible at each flag. I also leave the flags computed on every read instead of storing them in the constructor. Whether GetVisibilityByFeature can change its answer while the popup is open depends on RadioIdentityFields, and storing the result would settle that question by accident.

A concrete case: take a Config for which GetVisibilityByFeature returns true for WaveIdentity and false for WaveOnCloudIdentity. Today WaveFieldsVisibility evaluates true && true and gives true, while WaveOnCloudFieldsVisibility evaluates true && false and gives false. With the direct calls the results are true and false again, from the same single call per read. If the method throws, the exception leaves the property in both forms, since the null test never catches anything.

The only moment when the field is null is during construction. Title and Context are assigned before _radioIdentityFields, so if the Title setter raises a change notification and something reads a flag in response, the old form answers false and the new one throws. That needs a listener attached before the constructor returns, which is probably impossible here: the main view model passes a newly constructed instance straight to its interaction request, so the popup gets it only once it is complete. Anything reading Fields that early would fail already.

The comments move with the code. The note that the object is built once, and that Fields and all three flags read from it, currently sits above the assignment in the constructor. It is really a statement about the field, and it is the reason no guard is needed, so it belongs on the declaration, where someone tempted to put the guard back will look first. The summary about the null test becomes false and has to go. It was also attached only to FiveToneFieldsVisibility although it spoke for every flag, so each flag gets its own short summary instead.

The same reasoning applies to UpdateRadioCommand. What matters to a user of the command is that OkOperation is set before closing, and that a CommonException raised during the close leaves it true with a message stored in the context. Today that is written inside the try block of a private method. I put it on the public command property. The statements themselves do not move: OkOperation is still assigned first and CloseCommand is still executed after it, both inside the try. Moving the assignment out would look tidy, but it would change what happens if that setter itself raised a CommonException.

The region markers add structure where there is little to structure. The Fields region holds one field, the Commands region at class level holds one property, and the constructor has another Commands region around a single assignment. Without them the constructor ends with two consecutive assignments and the members follow one another in the order they already have. I keep that order, so UpdateRadioCommand still comes after the flags and before UpdateRadioIdentity.

Nothing changes for callers. The property names, their types and the feature type each one passes are the same, including the FiveToneIdenity spelling, which is declared elsewhere and is not mine to correct here. The main view model still constructs the popup from an event aggregator and a context in the same way, and the bindings on the flags should see the same values.

A test should pin each flag to its own feature type, because the likeliest slip in three near-identical lines is a swapped argument. A Config that makes exactly one feature visible at a time would show that. A second test should execute UpdateRadioCommand and check that OkOperation is already true when the close runs. A third should have the close raise a CommonException and check that ExceptionMessage is filled while OkOperation remains true.

@@ -19,9 +19,11 @@
 {
     public class RadioIdentityViewModel : PopoupViewModelBase
     {
-        #region Fields
+        /// <summary>
+        /// Built once in the constructor from the context's Config, so it is never null afterwards.
+        /// Fields and all three visibility flags read from this single instance.
+        /// </summary>
         private readonly IRadioIdentityFields _radioIdentityFields;
-        #endregion
 
         /// <summary>
         /// Uses the base constructor without a command handler, so this popup issues no handler
@@ -38,49 +40,43 @@
             Title = Resources.CPS2_CloneRadio;
             Context = addConfigurationContext;
 
-            // Built once from the context's Config; Fields and all three visibility flags read
-            // from this single instance.
             _radioIdentityFields = new RadioIdentityFields(Context.Config);
-
-            #region Commands
-
             UpdateRadioCommand = new DelegateCommand(UpdateRadioIdentity);
-
-            #endregion
         }
 
-        #region Properties
         public ProgramDeviceContext Context { get; }
 
         public Dictionary<string, FieldBase> Fields => _radioIdentityFields.Fields;
 
         /// <summary>
-        /// The null test covers only the field, which the constructor always assigns, so each flag
-        /// reduces to GetVisibilityByFeature for its own feature type.
+        /// Whether the five-tone fields are visible, evaluated on each read.
         /// </summary>
-        public bool FiveToneFieldsVisibility => _radioIdentityFields != null && _radioIdentityFields.GetVisibilityByFeature(RadioIdentityFeatureType.FiveToneIdenity);
+        public bool FiveToneFieldsVisibility =>
+            _radioIdentityFields.GetVisibilityByFeature(RadioIdentityFeatureType.FiveToneIdenity);
 
-        public bool WaveFieldsVisibility => _radioIdentityFields != null && _radioIdentityFields.GetVisibilityByFeature(RadioIdentityFeatureType.WaveIdentity);
+        /// <summary>
+        /// Whether the Wave fields are visible, evaluated on each read.
+        /// </summary>
+        public bool WaveFieldsVisibility =>
+            _radioIdentityFields.GetVisibilityByFeature(RadioIdentityFeatureType.WaveIdentity);
 
-        public bool WaveOnCloudFieldsVisibility => _radioIdentityFields != null && _radioIdentityFields.GetVisibilityByFeature(RadioIdentityFeatureType.WaveOnCloudIdentity);
+        /// <summary>
+        /// Whether the WaveOnCloud fields are visible, evaluated on each read.
+        /// </summary>
+        public bool WaveOnCloudFieldsVisibility =>
+            _radioIdentityFields.GetVisibilityByFeature(RadioIdentityFeatureType.WaveOnCloudIdentity);
 
-        #endregion
-
-        #region Commands
-
+        /// <summary>
+        /// Confirms the popup. OkOperation is set before closing, so it is already true during the
+        /// close. A CommonException raised while closing stores its message in the context, and
+        /// OkOperation stays true.
+        /// </summary>
         public DelegateCommand UpdateRadioCommand { get; }
-
-        #endregion
-
-        #region Methods
 
         private void UpdateRadioIdentity()
         {
             try
             {
-                // OkOperation is set before closing, so it is already true during the close. A
-                // CommonException raised while closing stores its message in the context, and
-                // OkOperation stays true.
                 Context.OkOperation = true;
                 this.CloseCommand.Execute();
             }
@@ -89,6 +85,5 @@
                 Context.ExceptionMessage = ExceptionHandler.Receive(ex);
             }
         }
-        #endregion
     }
 }
